The firmware response result carries three pairs of checksums: the frame's own, the bootloader's and the application's. It offers no way to ask whether a pair agrees. Every caller has to compare the raw integers itself, and a result whose checksums were never filled in holds zero on both sides, which looks like a perfect match.

Let callers ask the result about each pair, and whether any pair disagrees. A pair that is zero on both sides must come back as not reported, never as a match. Stored values and existing properties must behave as they do today.

The class describes itself as a plain holder whose properties only read or write a backing field, with no checks or conversions. For most of its contents that is enough. The checksums are different, because a checksum on its own means very little: it becomes useful only when set against its partner. The object already has both halves of three such pairs, yet the comments on the fields say outright that nothing compares them and that any match check is left to callers.

The cost of leaving it to callers is not the equality test, which is trivial, but the zero case. The checksum fields are plain int fields with no initialiser, so they start at 0. If a caller writes the obvious comparison of BootloaderHeaderCRC with BootloaderComputedCRC on a result that carries no bootloader checksums, it compares 0 with 0 and concludes that the bootloader is intact. For firmware data that is the wrong way to fail, since silence gets read as approval.

I therefore want an answer with three states rather than a bool. FWDChecksumStatus has NotReported, Match and Mismatch. NotReported comes first and is given the value 0, so a default value of the enum also means that nothing is known. With a bool I would have to fold the unknown case into true or false, and either choice misleads somebody: true repeats today's trap, and false raises an alarm about a response that simply had nothing to say on the subject.

The tempting alternative is to record whether each setter has been called, and to report a pair as unknown until both halves have been assigned. That looks more exact, but it does not fit the way the object is filled. The Modbus data source copies every checksum from the response frame into the result in one straight run of assignments, so all the setters are called whatever kind of response arrived. Assigned flags would then always be set, and a frame without image checksums would probably still deliver two zeros and be declared a match.

So the rule rests on the values: both sides zero means not reported. The price is that a genuine pair of zero checksums is also classed as not reported. I accept that, because the error is on the cautious side. A caller is told that there is no confirmation, not that something is broken, and the raw numbers are still there for anyone who needs to look closer.

One zero side is another matter. If the header holds a nonzero checksum and the computed value is 0, the two disagree, and CompareChecksums returns Mismatch. I considered treating any zero as unknown, but that would hide a real disagreement behind a soft answer. Only the double zero is ambiguous enough to deserve special treatment, so only that combination gets it.

Take a result with BootloaderHeaderCRC and BootloaderComputedCRC both at 0x1A2B, ApplicationHeaderCRC at 0x3C4D and ApplicationComputedCRC at 0x3C4E. Today the object hands back those four integers and the caller has to work out the rest. With the new methods, GetBootloaderChecksumStatus gives Match, GetApplicationChecksumStatus gives Mismatch, and HasChecksumMismatch gives true because one disagreeing pair is enough.

Now take a freshly constructed result. Today ComputedCRC and FrameCRC both read 0, so a direct comparison says they are equal, and the same holds for the two image pairs. Under the new code all three status methods return NotReported and HasChecksumMismatch returns false. That false means only that no pair contradicts itself. It does not certify anything, and I say so in the comment on the method, since that is the misreading I most expect.

I make these methods rather than get-only properties, even though the class otherwise consists of properties. The answers are derived, not stored, and a method call makes that plain. There is also a practical reason: some serializers and data-bound grids pick up every public property of an object like this one. I do not know whether any part of the program uses the result that way, but methods keep the set of properties exactly as it is, so the question does not arise.

The comparison itself sits in one private static helper, so the zero rule is written once and the three pairs cannot drift apart. It takes the carried checksum first and the computed one second. The order does not affect the outcome, but consistent argument names keep the calls readable. Each public method stays next to the properties it reads, which is where somebody working with those values will look for it.

Nothing is cached. Each call reads the current fields, so a result that is refilled answers for its new contents. The other side of this is that a half-filled object can give a passing Mismatch, for instance after the header checksum has been assigned and before the computed one has. Callers should ask once filling is complete, which is the natural moment anyway, and I do not think it justifies any extra state in a holder like this.

The values are compared as whole ints, with no masking. I do not want to assume a checksum width here, because nothing in these fields states one. If the frame code were to sign-extend one half of a pair and not the other, equal checksums would look different. Both halves of a pair probably come from the same parsing code in the same form, but this still has to be checked before anyone treats Mismatch as a reason to stop an update.

Existing behaviour must not move. The setters still store exactly what they are given, a mismatch throws nothing, and no value is rejected or altered. Current assignments therefore compile and act as before, and acting on a mismatch remains the caller's decision. Two comments would become false, though, and a third incomplete: the file header needs to mention the comparison methods, and the two field comments that deny any comparison need to say where it now happens.

A test should pin down the helper's rule through the public methods: equal nonzero values give Match, different values give Mismatch, a zero on just one side in either position gives Mismatch, and two zeros give NotReported. It should run this for each of the three pairs with the other pairs left at zero, so that a method reading the wrong fields is caught. For HasChecksumMismatch it should cover a new object, all pairs matching, and a single mismatch in each position in turn. Finally, it should confirm that the checksum properties return the same numbers after the methods have been called.

@@ -2,10 +2,35 @@
  * A plain holder for values read from a response frame: four single bytes named UNLOCK_KEY_1 to
  * UNLOCK_KEY_4, a run of integer fields for addressing, sizes, status and checksums, and byte
  * arrays for build date and time. Every property only reads or writes its backing field, with no
- * checks or conversions, so the object carries whatever the filling code stored.
+ * checks or conversions, so the object carries whatever the filling code stored. The checksum
+ * methods come on top of that: they compare the stored pairs and report the outcome, but never
+ * change or reject a stored value.
  */
 namespace SOLRELIO.Data
 {
+    /// <summary>
+    /// Outcome of comparing a checksum carried by a response with the one computed for the same
+    /// data.
+    /// </summary>
+    public enum FWDChecksumStatus
+    {
+        /// <summary>
+        /// Both checksums are 0, which is also what fields that were never filled hold, so nothing
+        /// can be said about the data.
+        /// </summary>
+        NotReported = 0,
+
+        /// <summary>
+        /// The checksums are equal and not 0.
+        /// </summary>
+        Match = 1,
+
+        /// <summary>
+        /// The checksums differ. This includes the case where only one of them is 0.
+        /// </summary>
+        Mismatch = 2
+    }
+
     public class FWDResponseResult
     {
         /// <summary>
@@ -25,8 +50,9 @@
         private int _SlaveAddress;
         private int _FunctionCode;
         /// <summary>
-        /// ComputedCRC and FrameCRC sit side by side, but nothing here compares them; any match
-        /// check is left to callers.
+        /// ComputedCRC and FrameCRC form a pair. The setters do not compare them;
+        /// GetFrameChecksumStatus does so on request, and acting on the outcome is left to
+        /// callers.
         /// </summary>
         private int _ComputedCRC;
         private int _FrameCRC;
@@ -51,8 +77,9 @@
         private int _nextAddress;
         private int _LoadBlockStatus;
         /// <summary>
-        /// Header and computed checksums are kept as pairs for bootloader and application, again
-        /// with no comparison in this class.
+        /// Header and computed checksums are kept as pairs for bootloader and application. They
+        /// are compared only on request, by GetBootloaderChecksumStatus and
+        /// GetApplicationChecksumStatus.
         /// </summary>
         private int _BootloaderHeaderCRC;
         private int _BootloaderComputedCRC;
@@ -157,6 +184,16 @@
             get { return _BootloaderComputedCRC; }
             set { _BootloaderComputedCRC = value; }
         }
+
+        /// <summary>
+        /// Tells whether the bootloader checksum from the header agrees with the computed one.
+        /// Ask only after both values have been filled in.
+        /// </summary>
+        public FWDChecksumStatus GetBootloaderChecksumStatus()
+        {
+            return CompareChecksums(_BootloaderHeaderCRC, _BootloaderComputedCRC);
+        }
+
         public int ApplicationHeaderCRC
         {
             get { return _ApplicationHeaderCRC; }
@@ -168,6 +205,15 @@
             set { _ApplicationComputedCRC = value; }
         }
 
+        /// <summary>
+        /// Tells whether the application checksum from the header agrees with the computed one.
+        /// Ask only after both values have been filled in.
+        /// </summary>
+        public FWDChecksumStatus GetApplicationChecksumStatus()
+        {
+            return CompareChecksums(_ApplicationHeaderCRC, _ApplicationComputedCRC);
+        }
+
         public int SlaveAddress
         {
             get { return _SlaveAddress; }
@@ -188,5 +234,40 @@
             get { return _FrameCRC; }
             set { _FrameCRC = value; }
         }
+
+        /// <summary>
+        /// Tells whether the checksum carried by the frame agrees with the computed one.
+        /// Ask only after both values have been filled in.
+        /// </summary>
+        public FWDChecksumStatus GetFrameChecksumStatus()
+        {
+            return CompareChecksums(_FrameCRC, _ComputedCRC);
+        }
+
+        /// <summary>
+        /// True when at least one of the frame, bootloader and application pairs disagrees.
+        /// False does not mean that every pair matches, because a pair that was not reported is
+        /// no mismatch either.
+        /// </summary>
+        public bool HasChecksumMismatch()
+        {
+            return GetFrameChecksumStatus() == FWDChecksumStatus.Mismatch
+                || GetBootloaderChecksumStatus() == FWDChecksumStatus.Mismatch
+                || GetApplicationChecksumStatus() == FWDChecksumStatus.Mismatch;
+        }
+
+        /// <summary>
+        /// Two zeros are not taken as a match, since an unfilled pair looks exactly the same.
+        /// A single zero is compared like any other value.
+        /// </summary>
+        private static FWDChecksumStatus CompareChecksums(int carried, int computed)
+        {
+            if (carried == 0 && computed == 0)
+            {
+                return FWDChecksumStatus.NotReported;
+            }
+
+            return carried == computed ? FWDChecksumStatus.Match : FWDChecksumStatus.Mismatch;
+        }
     }
 }
